The override cell styles can only be defined once for the whole application. If a view or a grid defines its own style under one of the same resource keys, the selector ignores it and the cell still gets the application's style. The selector should use the style that applies where the cell sits, and use the application's style when nothing closer defines one. It also keeps the first style it finds for its whole lifetime, so a style replaced at runtime is never picked up. Later selections should use the current one. Existing grids that rely on application styles must look the same.

SelectStyle receives the cell as container but never uses it. Each case returns one of three properties, MemoryOverridden, SavedOverridden or NotOverridden, and each property reads Application.Current.Resources by key. That dictionary covers application-level resources only. A Style placed under the same key in the resources of a grid or a surrounding view is therefore never considered, although WPF developers normally expect the nearest definition to win.

The second half of the problem is the caching. Each property stores its first successful lookup in a field such as _savedOverridden and returns that field from then on. This already means that replacing the application's style at runtime has no effect on a selector that has resolved it once. It would be worse once lookups depend on the cell: if one selector instance serves two grids, the first grid's style would be handed to the second. The fields therefore have to go together with the change of lookup, not as a separate cleanup.

WPF already has the lookup I need. FrameworkElement.TryFindResource starts at the element, walks up through its ancestors and then tries the application's resources, returning null if it finds nothing. I put it in a small FindStyle helper that takes the container and the key, and every case in the switch goes through it. I considered giving the three properties setters so that each grid could assign its styles on the selector, but then every view would have to wire up its own selector, whereas the keys already name the styles. A dictionary of cached styles per container would bring back stale results in order to save a resource lookup, which is a small cost next to styling a cell.

Take a cell whose state is SavedOverridden, in a grid that defines style B under LabEditorGridSavedOverriddenCellStyle while the application defines style A under that key. Today SelectStyle returns A, because only the application dictionary is read. With the new lookup, TryFindResource meets B first and SelectStyle returns B. If the grid defines nothing, the same call reaches the application and returns A, as it does now. If the application then swaps A for C, the present code keeps returning A from its field, while the new code returns C the next time the selector runs. Cells that are already styled do not change until the grid asks the selector again.

Some cases need a fallback. The container may be null or not a FrameworkElement, and the nearest resource under the key may be something other than a Style. In both cases the scoped result is null, and FindStyle falls back to reading the application's resources directly, which is the present behaviour. A key that is defined nowhere still gives null. A cell that is not yet attached to its grid when the selector runs has no ancestors to search, so it gets the application's style. Whether the grid attaches its cells early enough should be checked in the running editor.

The three properties are public, so I keep their names and types, and they continue to mean the application-wide style. They now read the resource on every access instead of once, so a caller that holds the selector also sees a replaced style. The comment about the cache and the description of how styles are fetched would both become false, so they have to change with the code. Any view that already defines one of these keys locally will start to show its own style, which is the intended difference.

A test should place a FrameworkElement inside a parent whose Resources hold a Style under the saved key and expect that Style for a SavedOverridden item. The same item with a bare element should give the application's Style. Two parents with different styles, served by one selector instance, should each get their own. A last test should replace the application's Style between two calls and expect the second call to return the new one.

@@ -2,7 +2,8 @@
  * Chooses a grid cell style from a LabEditorParameterViewModel's Overridden state. In-memory and
  * saved overrides each get their own style, and any other state gets the read-only left style. A
  * different item type or an absent state returns null, so the grid's own style applies. Styles are
- * fetched from application resources by key on first use and then cached.
+ * looked up by key from the cell outwards, so a grid or view can define its own under the same key;
+ * application resources are the fallback. Nothing is cached, because the result depends on the cell.
  */
 using DorsaTra.Modules.MotorProgram.Enums;
 using DorsaTra.Modules.MotorProgram.ViewModels;
@@ -17,14 +18,6 @@
         private const string SAVED_OVERRIDDEN_RESOURCE_KEY = "LabEditorGridSavedOverriddenCellStyle";
         private const string NOT_OVERRIDDEN_RESOURCE_KEY = "LabEditorGridReadOnlyLeftCellStyle";
 
-        /// <summary>
-        /// Cached after the first successful lookup. A missing resource leaves the field null, so
-        /// the lookup repeats on the next call.
-        /// </summary>
-        private Style _memoryOverridden;
-        private Style _savedOverridden;
-        private Style _notOverridden;
-
         public override Style SelectStyle(object item, DependencyObject container)
         {
             LabParameterOverrides? overridden = (item as LabEditorParameterViewModel)?.Overridden;
@@ -36,30 +29,46 @@
             switch (overridden.Value)
             {
                 case LabParameterOverrides.InMemoryOverridden:
-                    return MemoryOverridden;
+                    return FindStyle(container, MEMORY_OVERRIDDEN_RESOURCE_KEY);
                 case LabParameterOverrides.SavedOverridden:
-                    return SavedOverridden;
+                    return FindStyle(container, SAVED_OVERRIDDEN_RESOURCE_KEY);
                 // Every other LabParameterOverrides value maps to the not-overridden style.
                 default:
-                    return NotOverridden;
+                    return FindStyle(container, NOT_OVERRIDDEN_RESOURCE_KEY);
             }
         }
 
         public Style MemoryOverridden
         {
-            // The ?? assigns the looked-up resource on first read. Application.Current must exist
-            // by the time a cell is styled.
-            get { return _memoryOverridden ?? (_memoryOverridden = Application.Current.Resources[MEMORY_OVERRIDDEN_RESOURCE_KEY] as Style); }
+            // Like the two properties below, this is the application-wide style. A cell may get a
+            // closer one from SelectStyle.
+            get { return FindApplicationStyle(MEMORY_OVERRIDDEN_RESOURCE_KEY); }
         }
 
         public Style SavedOverridden
         {
-            get { return _savedOverridden ?? (_savedOverridden = Application.Current.Resources[SAVED_OVERRIDDEN_RESOURCE_KEY] as Style); }
+            get { return FindApplicationStyle(SAVED_OVERRIDDEN_RESOURCE_KEY); }
         }
 
         public Style NotOverridden
         {
-            get { return _notOverridden ?? (_notOverridden = Application.Current.Resources[NOT_OVERRIDDEN_RESOURCE_KEY] as Style); }
+            get { return FindApplicationStyle(NOT_OVERRIDDEN_RESOURCE_KEY); }
+        }
+
+        /// <summary>
+        /// Returns the nearest resource under the key, seen from the container, if it is a Style.
+        /// Otherwise returns the application's style, or null when there is none.
+        /// </summary>
+        private static Style FindStyle(DependencyObject container, string resourceKey)
+        {
+            Style scopedStyle = (container as FrameworkElement)?.TryFindResource(resourceKey) as Style;
+            return scopedStyle ?? FindApplicationStyle(resourceKey);
+        }
+
+        // Application.Current must exist by the time this is called.
+        private static Style FindApplicationStyle(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey] as Style;
         }
     }
 }
